Items dropped into an obstacle pattern do not respect what is already there. When the grid is full, a jewel, bonus box or wave item replaces an obstacle or an item placed moments before. An item can also go into a row that has already been released, so it never appears. Cells right after a run of obstacles are favoured, and several items can crowd into one row. Items should only take empty cells in rows still to come, each equally likely, and use rows without an item first. With no such cell, the item should be left out.

Three methods put items into the grid: SetSaJewel, SetSaBonusBox and SetItem. Each carries its own copy of the same search. It draws a starting slot, walks forward with wraparound until it meets a zero, and writes the item code wherever the walk stopped. The copies differ only in the code they store, so any weakness in the search exists three times, and a correction to one would leave the other two behind.

The first weakness is the full grid. The loop runs at most obstacleSlotMax times, and when every cell is taken it finishes back at the starting slot. The write after the loop does not check why the loop ended, so the item lands on top of whatever is there. The existing comment in SetSaJewel says as much. An obstacle set by the batch table disappears, and the pattern the player meets is no longer the one that was designed.

The same fall-through lets items destroy each other. Suppose the pattern leaves exactly one cell empty, slot 12, and both skills succeed. SetSaJewel walks to slot 12 and stores 90. SetSaBonusBox then finds no zero, returns to its starting slot, say 3, and stores 92 over the obstacle there. If it happens to start at 12, it replaces the jewel instead. Neither outcome is something a player should be able to get from a bonus.

The second weakness is time. The search covers all 25 cells and never looks at intervalNow, although that field is the index of the next row to release. Once intervalNow is 3, rows 0 to 2 are finished, yet a search starting at an empty slot 7 writes there, in row 1. Nothing releases that row again for this pattern, so the item is silently lost. The manager asks for items through SetItem separately from SetPatternObstacle; whether rows can already be out at that moment still has to be checked, but the placement should not depend on it.

The third weakness is the shape of the odds. Walking forward from a random start gives an empty cell the chance of every filled cell before it. If the pattern fills slots 0 to 3 and leaves the rest empty, starting at 0, 1, 2, 3 or 4 always ends at slot 4, so five starts lead to that one cell while slot 10 has only its own. Items therefore gather at the end of obstacle runs.

The last point concerns play more than correctness. Nothing in the search looks at items already placed, so a jewel at slot 12 and a bonus box at slot 13 come out side by side in row 2. The player probably has to choose between them, which weakens the reward of having both skills. Spreading items over rows is cheap while there is space, and it belongs with the choice of cell.

I want one placement routine that all three methods call with the item type, so the rules live in one place. It first looks for a cell in rows without an item, then in any row still to be released, and if neither search finds anything it leaves the grid alone. The chance checks in the two skill methods and the type selection in SetItem stay where they are, because they decide whether and what to place, while the routine decides only where.

To pick the cell, I collect the empty slots from intervalNow up to intervalCount and draw once from that list with Random.Range, whose upper bound is exclusive for integers. Every candidate then has the same chance. In the example with slots 0 to 3 filled and no item yet, there are 21 candidates, and slot 4 is one of them like any other. The alternative of keeping the walk and adding a check after it would cure the overwriting but leave the uneven odds and the released rows.

I also consider drawing random slots repeatedly until an empty one turns up. That gives even odds but has no natural end on a full grid, so it needs a retry limit, and then an item can fail even though a free cell exists. Collecting candidates is exact: an empty list means there really is nowhere to go. The cost is a small array of obstacleSlotMax integers for each search, which runs when items are placed and not on every frame.

The spreading has to be a preference and not a rule. If the only free cells are in a row that already holds an item, refusing them would drop an item that has a legitimate place. So with empty cells only at slots 12 and 13, the jewel takes one of them, the first search for the bonus box skips row 2, and the second search gives it the other. With empty cells at 12, 13 and 20 and a jewel at 12, the bonus box goes to slot 20.

Inside SetPatternObstacle the order already suits this. intervalNow is set to 0 before SetSaJewel and SetSaBonusBox are called, so the whole grid is open to skill items and only the pattern itself limits them. The comment beside those calls currently says items land in empty slots unless the grid is full, and that exception goes away, so the wording has to follow. The class header and the description of intervalNow should also mention the limit to rows still to come.

A few edge cases settle themselves. When the last row has been released, intervalNow equals intervalCount, the loop over rows has nothing to visit and no item is written. A cell counts as empty only when it is exactly 0, the same test as today, so any other value still blocks a cell. An item is recognised as any value at or above itemBaseValue, which is how the three codes are built.

Callers keep the same methods and arguments, and SetItem still returns nothing, so existing calls compile as before. What they can notice is that a successful chance roll no longer guarantees an item: on a full grid, or after the final row, it is left out. Items also fall in different cells than before, and for a fixed random seed the sequence of draws is not the same. I accept that, since keeping the old positions would mean keeping the uneven odds.

A test should pin the cases where the outcome is certain. With SA_WaveMakeJewel at 100 the roll always succeeds, so a grid full of 5s must remain all 5s, and a grid with a single zero at slot 12 must end with 90 there. With intervalNow at 3 and zeros only at slots 7 and 18, slot 18 must take the item and slot 7 must stay 0. Setting intervalNow to intervalCount must leave the grid untouched. For the spreading, a jewel at 12 with zeros at 13 and 20 must send a bonus box to 20.

@@ -1,7 +1,8 @@
 /*
  * Holds a 25-cell grid of 5 rows by 5 lanes and releases it into the scene one row at a time as
  * the player travels. SetPatternObstacle fills the grid from a batch table and arms isSpawn.
- * SetSaJewel, SetSaBonusBox and SetItem then drop item codes into cells that are still empty. Each
+ * SetSaJewel, SetSaBonusBox and SetItem then drop item codes, through PlaceItem, into empty cells
+ * of rows that are still to be released; an item that finds no such cell is left out. Each
  * unpaused Update, SpawnObstacleSlot releases the next row once intervalSpawnDistance of travel
  * has built up. Each filled lane becomes a warning indicator, the current stage's fixed obstacle,
  * or an item from ItemManager. SetFixedObstacle keeps that obstacle prefab matched to the current
@@ -33,7 +34,7 @@
     public bool isSpawn;							// スポーン有無
     /// <summary>
     /// Index of the next grid row to release; SetPatternObstacle resets it to 0 and
-    /// SpawnObstacleSlot advances it.
+    /// SpawnObstacleSlot advances it. Items are only placed in this row and the rows after it.
     /// </summary>
     public int intervalNow;							// 現在のスポーンスロット位置
     public int intervalCount;						// スポーンスロット数
@@ -304,8 +305,8 @@
             intervalNow = 0;
             // SkillAbility
             SetSaJewel();
-            // Skill items are added after the pattern is written, so they land in slots the
-            // pattern left empty unless the grid is full.
+            // Skill items are added after the pattern is written and intervalNow is back at 0, so
+            // they can use any slot the pattern left empty and never replace an obstacle.
             SetSaBonusBox();
         }
 
@@ -323,16 +324,8 @@
             // succeeds for 30 of the 100 values.
             val = Random.Range(0, 100);
             if (val < GameSceneInfo.SA_WaveMakeJewel)  {
-                // The search starts at a random slot and steps forward with wraparound until it
-                // finds an empty one. If all 25 are taken, the loop ends back at the start slot
-                // and overwrites it.
-                int index = GetRandom(obstacleSlotMax - 1);
-                // スロットが開くまで
-                for (int cnt = 0; cnt < obstacleSlotMax; cnt++) {
-                    if (obstacleSlot[index] == 0) break;
-                    index++; if (index >= obstacleSlotMax)index = 0;
-                }
-                obstacleSlot[index] = itemBaseValue + 0;
+                // Item type 0 is the jewel.
+                PlaceItem(0);
             }
         }
     }
@@ -348,15 +341,8 @@
             val = Random.Range(0, 100);
             if (val < GameSceneInfo.SA_WaveMakeBonusBox)
             {
-                // Same search as SetSaJewel, but stores the bonus box code itemBaseValue+2.
-                int index = GetRandom(obstacleSlotMax - 1);
-                // スロットが開くまで
-                for (int cnt = 0; cnt < obstacleSlotMax; cnt++)
-                {
-                    if (obstacleSlot[index] == 0) break;
-                    index++; if (index >= obstacleSlotMax) index = 0;
-                }
-                obstacleSlot[index] = itemBaseValue + 2;
+                // Item type 2 is the bonus box.
+                PlaceItem(2);
             }
         }
     }
@@ -434,15 +420,62 @@
         else
         {
             // どこか開いたスロットを探してセット
-            int index = GetRandom(obstacleSlotMax - 1);
-            for (int cnt = 0; cnt < obstacleSlotMax; cnt++)
+            PlaceItem(resultItemType);
+        }
+
+    }
+
+    /// <summary>
+    /// アイテムを空きスロットに配置 (空きがなければ配置しない)
+    /// </summary>
+    /// <param name="itemType">0 jewel, 1 item box, 2 bonus box</param>
+    private void PlaceItem(int itemType)
+    {
+        // Rows without an item come first, so items spread over the pattern. Only when those rows
+        // have no empty slot may two items share a row.
+        int index = FindFreeSlot(true);
+        if (index < 0) index = FindFreeSlot(false);
+        // Nothing is free in the rows still to come: leave the item out and keep the pattern.
+        if (index < 0) return;
+        obstacleSlot[index] = itemBaseValue + itemType;
+    }
+
+    /// <summary>
+    /// 未スポーンの行から空きスロットをランダムに選択
+    /// </summary>
+    /// <param name="skipItemRows">true leaves out rows that already hold an item</param>
+    /// <returns>Slot index, or -1 when no slot fits</returns>
+    private int FindFreeSlot(bool skipItemRows)
+    {
+        int[] freeSlot = new int[obstacleSlotMax];
+        int freeCount = 0;
+        // Rows before intervalNow are already released, so an item there would never appear.
+        for (int row = intervalNow; row < intervalCount; row++)
+        {
+            if (skipItemRows && HasItemInRow(row)) continue;
+            int val = row * obstacleLineCount;
+            for (int lcnt = 0; lcnt < obstacleLineCount; lcnt++)
             {
-                if (obstacleSlot[index] == 0) break;
-                index++; if (index >= obstacleSlotMax) index = 0;
+                if (obstacleSlot[val + lcnt] != 0) continue;
+                freeSlot[freeCount] = val + lcnt;
+                freeCount++;
             }
-            obstacleSlot[index] = itemBaseValue + resultItemType;
-        }
-
+        }
+        if (freeCount == 0) return -1;
+        // One draw over the collected slots gives each of them the same chance.
+        return freeSlot[Random.Range(0, freeCount)];
+    }
+
+    /// <summary>
+    /// 指定行にアイテムが配置済みか
+    /// </summary>
+    /// <param name="row">Grid row, 0 to intervalCount-1</param>
+    private bool HasItemInRow(int row)
+    {
+        int val = row * obstacleLineCount;
+        for (int lcnt = 0; lcnt < obstacleLineCount; lcnt++)
+            if (obstacleSlot[val + lcnt] >= itemBaseValue) return true;
+        return false;
     }
 
    /// <summary>
